The follow camera always sits at the full distance and height behind the car, whatever lies in between. When the car drives past a wall, under a bridge or along a building, the camera ends up inside or behind the geometry and the player loses sight of the car. The camera should move in toward the target when something blocks the line between them, never end up inside a wall, and ease back out once the view is clear. With nothing in the way it should behave exactly as it does today.

In LateUpdate the camera eases yaw and height toward the wanted values. Its horizontal spot is then set straight from the target position minus the yaw-rotated forward vector times distance, with the smoothed height as y. Nothing checks whether that point is reachable. The placement is purely geometric, so any collider between the car and the camera, or around the camera's spot, hides the car. FixedUpdate makes this worse in the failure case: it keeps raising height and distance until height reaches 10, which pushes the camera further into whatever lies behind.

I want a cast from the target toward the wanted camera position. If it hits something, the camera is placed along the same line, short of the hit by a padding. A minimum distance keeps it from collapsing onto the car. I keep the result as a clearance fraction between 0 and 1 of the offset, not as an absolute length, because the offset length changes every frame as height and distance are eased. Pulling in happens at once, so the camera is never inside a wall for a frame. Moving back out uses a Lerp with its own damping, in the same style as the existing height and yaw smoothing, so the camera does not pop when an obstacle clears.

The other approach the code suggests is to shrink the public distance field. I reject that. CameraSensor walks height and distance toward its own targets by 0.01 every physics step, and the level setup assigns them directly, so the pulled-in amount would fight those writers. Keeping the clearance private and applying it only when computing the final position leaves those fields meaning what they mean today.

There is one trap. currentHeight is read back from transform.position.y each frame. Once the camera is pulled in along a line that slopes down to the target, its y drops. The next frame would then ease from that lowered y, pull in again, and drift lower and lower. So I keep the smoothed, unobstructed height in a private field, seeded from the transform on the first frame. Yaw needs no such field: the camera moves along the offset toward the target and then looks at it, so its yaw is unchanged. Hits on the target's own colliders are skipped with IsChildOf, since the ray starts inside the car. Triggers are skipped by checking isTrigger rather than passing a query option. RaycastAll does not sort its results, so I take the nearest hit by hand. The ray runs for the full length plus the padding, so a wall just behind the camera spot also pulls it in.

Take the level's settings of distance 1 and height 0.3, with the target at the origin, yaw 0 and the camera settled. Today the camera sits at (0, 0.3, -1) even with a wall 0.6 along the line. With the new code the offset length is about 1.044. The nearest hit is 0.6, so the allowed length is max(0.6 - 0.2, 0.5) = 0.5, the clearance is about 0.479, and the camera sits at about (0, 0.144, -0.479). With no hit the clearance stays 1 and the position is exactly today's.

A test should pin down that an unobstructed target gives the old position. It should also check that a wall pulls the camera in on the same frame and eases it out afterwards, that the target's own colliders and triggers are ignored, and that height does not creep downward while the camera stays pulled in. Setting avoidObstacles to false restores the old placement. The class summary needs a sentence about the pull-in.

@@ -2,7 +2,10 @@
 /// Follow camera that sits distance behind the target along its yaw and height above it, easing yaw
 /// and height toward the wanted values each frame. FixedUpdate lifts and pulls back the camera
 /// while MainControl.FAIL or tempRise is set. Other scripts, such as CameraSensor, also write
-/// height and distance every physics step.
+/// height and distance every physics step. When avoidObstacles is set, colliders between the target
+/// and the wanted camera spot pull the camera in along that line at once; it eases back out with
+/// obstacleRecoverDamping once the view is clear. distance and height themselves are never changed
+/// by this.
 /// </summary>
 [System.Serializable]
 [UnityEngine.AddComponentMenu("Camera-Control/Smooth Follow")]
@@ -14,6 +17,15 @@
     public float heightDamping = 2f;
     public float rotationDamping = 3f;
     public bool tempRise;
+    public bool avoidObstacles = true;
+    public UnityEngine.LayerMask obstacleLayers = -1;
+    public float obstaclePadding = 0.2f;
+    public float minDistance = 0.5f;
+    public float obstacleRecoverDamping = 2f;
+    // Fraction of the target-to-camera offset currently free of obstacles.
+    private float clearance = 1f;
+    // Eased height before any pull-in, so a lowered camera does not drag the easing down.
+    private float smoothedHeight = float.NaN;
     [System.NonSerialized]
     static public float angleAdjust;
     public virtual void FixedUpdate()
@@ -39,20 +51,52 @@
         float wantedRotationAngle = this.target.eulerAngles.y + CameraSwingman.angleAdjust;
         float wantedHeight = this.target.position.y + this.height;
         float currentRotationAngle = this.transform.eulerAngles.y;
-        float currentHeight = this.transform.position.y;
+        float currentHeight = float.IsNaN(this.smoothedHeight) ? this.transform.position.y : this.smoothedHeight;
         // The lerp fraction is damping times frame time: at 60 fps with rotationDamping 3, each
         // frame closes 5% of the remaining yaw gap.
         currentRotationAngle = UnityEngine.Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, this.rotationDamping * UnityEngine.Time.deltaTime);
         currentHeight = UnityEngine.Mathf.Lerp(currentHeight, wantedHeight, this.heightDamping * UnityEngine.Time.deltaTime);
+        this.smoothedHeight = currentHeight;
         UnityEngine.Quaternion currentRotation = UnityEngine.Quaternion.Euler(0, currentRotationAngle, 0);
         // Horizontal placement follows the target at once, without smoothing; only yaw and height
         // are eased.
-        this.transform.position = this.target.position;
-        this.transform.position = this.transform.position - currentRotation * UnityEngine.Vector3.forward * this.distance;
-        UnityEngine.Vector3 position = this.transform.position;
+        UnityEngine.Vector3 position = this.target.position - currentRotation * UnityEngine.Vector3.forward * this.distance;
         // The smoothed height replaces the target-relative y from the step above.
         position.y = currentHeight;
+        // Obstacles between target and camera pull the camera in along the same line.
+        position = this.target.position + (position - this.target.position) * this.ClearanceFor(position);
         this.transform.position = position;
         this.transform.LookAt(this.target);
     }
+    // Fraction (0..1] of the offset from the target to wantedPosition that is free of obstacles.
+    // Moving in happens at once so the camera never sits inside a wall; moving back out is eased.
+    private float ClearanceFor(UnityEngine.Vector3 wantedPosition)
+    {
+        UnityEngine.Vector3 offset = wantedPosition - this.target.position;
+        float fullLength = offset.magnitude;
+        float wantedClearance = 1f;
+        if (this.avoidObstacles && fullLength > 0.0001f)
+        {
+            UnityEngine.RaycastHit[] hits = UnityEngine.Physics.RaycastAll(this.target.position, offset / fullLength, fullLength + this.obstaclePadding, this.obstacleLayers);
+            float nearest = float.MaxValue;
+            foreach (UnityEngine.RaycastHit hit in hits)
+            {
+                // The target's own colliders and triggers never block the view.
+                if (hit.collider.isTrigger || hit.transform.IsChildOf(this.target))
+                    continue;
+                if (hit.distance < nearest)
+                    nearest = hit.distance;
+            }
+            if (nearest < float.MaxValue)
+            {
+                float allowed = UnityEngine.Mathf.Max(nearest - this.obstaclePadding, this.minDistance);
+                wantedClearance = UnityEngine.Mathf.Clamp01(allowed / fullLength);
+            }
+        }
+        if (wantedClearance < this.clearance)
+            this.clearance = wantedClearance;
+        else
+            this.clearance = UnityEngine.Mathf.Lerp(this.clearance, wantedClearance, this.obstacleRecoverDamping * UnityEngine.Time.deltaTime);
+        return this.clearance;
+    }
 }
